Sending the order list by mail is fragile. The send runs on a background thread, but nothing there catches errors. If the mail call fails on that thread, the program can close without warning and any unsaved work is lost. Writing the temporary project file and creating the mail object also happen outside any error handling. A second click while a send is still running starts another send over the first one's attachment. Sending should run only once at a time, and every failure should appear as a message on the form.

The mail routine first writes the temporary project file with SaveTmpRuwaFileToDisk and reads the project data. It then builds the subject and body and creates a MailSender with the window handle. Inside a try block it adds the attachment and the recipient, and it starts a background STA thread whose entry point is the mailer's SendMailAsync method. The catch block of that try shows ex.Message. Its own comment says this covers only setup and thread start, and that exceptions raised inside SendMailAsync occur on the other thread.

That comment names the main problem. Nothing on the mail thread catches an error. Since .NET 2.0, an unhandled exception on any thread, background threads included, ends the whole process by default. Setting IsBackground only means the thread does not keep the process alive. It gives no protection from the thread's own exceptions. So if SendMailAsync throws, which it probably can when the mail subsystem is missing or refuses the message, the user loses the application and any unsaved drawing.

Two more failure points sit outside the try block. SaveTmpRuwaFileToDisk is called before it, so an I/O error there escapes the routine into the menu handler. The MailSender constructor also runs just before the try, so if it throws, that error escapes as well.

The third weakness is reentrancy. The routine runs on the UI thread and returns as soon as the thread is started. Nothing stops the user from choosing the menu entry again while the first mail dialog is still open. The second call writes the temporary file again, which is the very file the first mailer has attached. It also overwrites the mailer field and starts a second thread. Two sends at once against one attachment path is not a state anyone wants.

For the background errors, I hand the thread a small wrapper routine instead of SendMailAsync. Thread has a ParameterizedThreadStart overload, so the wrapper gets the mailer as its argument. That is safer than reading the mailer field from the other thread, because a later call on the UI thread could replace the field. The wrapper calls SendMailAsync inside try, catch and finally. SendMailAsync is already used as a parameterless void method group, so calling it directly works. In the catch, the message goes to a second helper. In the finally, the busy flag is cleared.

The second helper must not call MessageBox.Show from the mail thread. A message box there would have no owner, and the thread is STA only for the mail call. The helper therefore marshals to the form's thread with BeginInvoke and a MethodInvoker. BeginInvoke does not block the mail thread, so the thread can finish and clear the flag at once. The form may already be closed when the error arrives. The helper first checks IsDisposed and IsHandleCreated, and it also catches InvalidOperationException, because the handle can disappear between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. If the form is gone, the message is dropped, since there is nothing left to show it on.

For reentrancy I considered disabling the menu entry. That control lives in the menu handlers, and this routine has no access to it. A boolean field next to the components field keeps the guard where the sending happens. It is set on the UI thread and cleared on the mail thread, so I mark it volatile. That way the UI thread never reads a stale true after the send has ended. The check and the set both happen on the UI thread. Menu clicks are serialised there, so two calls cannot both pass the check. I set the flag just before thread.Start and clear it again in the catch block, because an exception at that point means no thread is running.

Order matters inside the guarded path. The busy check comes first, before anything touches the temporary file. That protects the running send's attachment from being rewritten. The file write then gets its own try and catch, which show a German message with the exception text and return. A message that names the failing step is more useful than a bare ex.Message. I also check that tmpFilePath is set and that the file exists before building the mail. SaveTmpRuwaFileToDisk may probably report its own errors without throwing, and the existence check catches that case too. It does not catch one narrow case: a stale file left over from an earlier run. I accept that. The MailSender construction moves inside the existing try, so a failing constructor ends in the same message box as a failing AddAttachment.

I keep the message texts for the user in German, like the mail body. The body, the subject, the recipient line, flag value 9 and the attachment stay exactly as they are. The mail that goes out must not change. The STA apartment and the background flag also stay, for the reasons the existing comment gives. I rewrite that comment to describe the wrapper instead of claiming that thread errors go unhandled.

Take as a first example a user who chooses the menu entry twice in a row. The first send's dialog is still open. Today the second call writes the temporary file again, creates a new mailer in the field and starts a second thread. With the change, mailVersandAktiv is true, so the second call shows "Die Bestellliste wird bereits versendet. Bitte warten Sie, bis der Versand abgeschlossen ist." and returns. The file on disk and the first mailer are left alone.

As a second example, suppose SendMailAsync throws an exception with the message "MAPI error". Today that exception is unhandled on the background thread and the process ends. With the change, the wrapper catches it and the form shows "Die Bestellliste konnte nicht versendet werden:" followed by a line break and "MAPI error". The flag goes back to false, so the user can try again right away. If the send succeeds, nothing new is shown and the flag is cleared the same way.

A test should pin down four things. An exception thrown from the mailer on the worker thread must not end the process and must clear the busy flag. A call made while the flag is set must leave the temporary file untouched. An error while writing the file must return before any mailer is created. A failure reported after the form is disposed must be dropped quietly. ResetApp and the other helpers do not touch the mailer or the new flag, so they need no change. The file's header comment mentions sending on a background thread, so I extend it to say that only one send runs at a time and that errors are shown on the form.

@@ -1,7 +1,8 @@
 /*
  * Holds helper routines for the main window: a full reset of the drawing model, views, undo
  * history and UI state back to an empty project; a measuring calculation between two points;
- * sending the order list by mail on a background thread; name lookups in two element lists;
+ * sending the order list by mail on a background thread, one send at a time and with errors
+ * shown on the form; name lookups in two element lists;
  * copying print options to and from the stored application settings; placing the logo; and
  * checking the active view for faulty mats. The methods share the form's list fields and tool
  * buttons. ResetApp rebuilds state in a fixed order so that later steps see the fresh objects from
@@ -31,6 +32,13 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// True while an order mail is being sent on the background thread. It is set on the form's
+        /// thread before the thread starts and cleared by that thread when sending has ended, so it
+        /// is volatile.
+        /// </summary>
+        private volatile bool mailVersandAktiv = false;
+
         #region private
 
         /// <summary>
@@ -178,10 +186,36 @@
             return retWerte;
         }
 
+        /// <summary>
+        /// Sends the order list with the temporary project file attached. Only one send runs at a
+        /// time; a call while a send is active shows a note and returns without touching the file.
+        /// Errors while writing the file, preparing the mail or sending it are shown in a message
+        /// box instead of ending the program.
+        /// </summary>
         private void SendMailToObvozo()
         {
+            if (mailVersandAktiv)
+            {
+                MessageBox.Show("Die Bestellliste wird bereits versendet. Bitte warten Sie, bis der Versand abgeschlossen ist.");
+                return;
+            }
+
             // The temporary file is written first because its path is attached to the mail below.
-            SaveTmpRuwaFileToDisk();
+            try
+            {
+                SaveTmpRuwaFileToDisk();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die temporäre Datei für den Mailversand konnte nicht geschrieben werden:\n" + ex.Message);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(tmpFilePath) || !System.IO.File.Exists(tmpFilePath))
+            {
+                MessageBox.Show("Die temporäre Datei für den Mailversand wurde nicht gefunden.");
+                return;
+            }
 
             string recipient = "bestellung@lieferant.example";
             // Project data fills the object, subject and contractor lines of the mail body.
@@ -214,28 +248,83 @@
                                 "\n";
 
 
-            mailer = new MailSender(mailSubject, mailBody, 9, this.Handle);
             try
             {
+                mailer = new MailSender(mailSubject, mailBody, 9, this.Handle);
 
                 mailer.AddAttachment(tmpFilePath);
                 mailer.AddRecipient(recipient, HowTo.MAPI_TO);
 
                 // Mail is sent on its own thread so the form is not blocked. It runs as a
                 // background thread so it does not keep the process alive, and STA apartment state
-                // is set because the mail call runs on that thread.
-                Thread thread = new Thread(mailer.SendMailAsync);
+                // is set because the mail call runs on that thread. The thread gets the mailer as
+                // its argument and runs it through SendeMailImHintergrund, which catches errors
+                // raised during sending and reports them back on the form.
+                Thread thread = new Thread(new ParameterizedThreadStart(SendeMailImHintergrund));
 
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-
+
+                // The flag is set before the start so that a second call cannot slip in; the
+                // background routine clears it when sending has ended.
+                mailVersandAktiv = true;
+                thread.Start(mailer);
             }
             catch (Exception ex)
             {
-                // Only errors from setup and thread start are caught here; exceptions raised
-                // inside SendMailAsync occur on the other thread.
+                // Errors from preparing the mail and starting the thread land here; no send is
+                // running afterwards, so the flag is cleared again.
+                mailVersandAktiv = false;
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the mail thread. Calls SendMailAsync of the given mailer and catches any error
+        /// from it, because an exception left unhandled on this thread would end the whole program.
+        /// The error text is passed to the form; the sending flag is cleared in every case.
+        /// </summary>
+        private void SendeMailImHintergrund(object state)
+        {
+            MailSender versandMailer = (MailSender)state;
+
+            try
+            {
+                versandMailer.SendMailAsync();
+            }
+            catch (Exception ex)
+            {
+                MeldeMailFehler(ex.Message);
+            }
+            finally
+            {
+                mailVersandAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error from the mail thread in a message box on the form's own thread. If the
+        /// form has already been closed or has no window handle, there is nothing to show it on
+        /// and the message is dropped.
+        /// </summary>
+        private void MeldeMailFehler(string meldung)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show(this, "Die Bestellliste konnte nicht versendet werden:\n" + meldung);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; this also covers
+                // ObjectDisposedException.
             }
         }
 
